When the success-cases screen has nothing to show, it displays a single notice telling the user to check the connection or try later. That notice behaves like a real case: tapping it opens a detail page for an article that does not exist, and nothing on it offers another attempt. Tapping the notice should instead fetch the cases again, and its text should say so. If there is no connection, or the attempt still finds no cases, the user should be told with an alert. Repeated taps during an attempt must not start more of them. Real cases keep opening as they do today.

When no cases are available, the list gets one `DataMateria` built on the spot, with the title "Nenhum Case cadastrado.", a sentence of explanation and a generic image. It is an ordinary item in the same collection as genuine articles, and no reference to it is kept. Once it is in the list, nothing in the view model can tell it apart from an article.

The consequence shows up on a tap. `ShowPdf` only distinguishes null, items with `materiacompdf` set, and everything else. The notice never sets `materiacompdf`, so it presumably stays false and the notice falls into the last group, which opens the detail page without any check. The user lands on a page for an article that is really an error message. The text also says to try later without offering any means of doing so, which is awkward for someone whose connection has just come back.

The tap is the natural place for the retry. The page already has this view model as its `BindingContext`, and the command already hands the tapped item to `ShowPdf`, so the feature should work with no new control in the page. A separate refresh command would be the other route, but it would do nothing until the page was changed to bind it, and the notice would still open a meaningless detail page in the meantime.

To recognise the notice I keep it in a readonly field, `semCases`, and compare by reference. Matching on the title would tie behaviour to display text and could misfire on an article with the same wording. Calling `Equals` would depend on how `DataMateria` defines equality, which I would have to check, whereas `ReferenceEquals` has only one meaning. The same instance can go into each newly built collection, because nothing in this logic modifies it. A null item is never the same reference as the field, so it passes the new check and still does nothing.

The retry goes into its own method, `RecarregarCases`. It asks `ConnectionsService.VerifyConnect()` first, as the PDF branch does, and shows an alert in the same "Aviso" style when the answer is no. With a connection it awaits `LoadAsync`, so the result goes through the normal loading path and there is no second version of the fetch to maintain. Afterwards it looks at the first item of `CasesEvento`: if that is still the notice, the attempt found nothing, and a second alert says so. Without that alert, an unsuccessful retry would leave the user looking at the same notice with no sign that anything had happened.

Quick repeated taps need care, since the command itself does not wait for an earlier run to finish. A `recarregando` flag makes a second tap return immediately while the first attempt is under way. It is cleared in a `finally`, so an exception from the connection check or the load cannot leave the notice permanently dead. The flag covers only retries started from the notice; if the page starts a load of its own at the same moment, both run, as two loads could before.

Take the notice itself as an example. Today a tap on it reaches `PushAsync<NoticiasDetailViewModel>(materia)` and a detail page opens with the title "Nenhum Case cadastrado.". With the new check the same tap goes to `RecarregarCases`. If `VerifyConnect` yields false, the user sees the connection alert and stays on the list. If it yields true and the load brings three cases, `CasesEvento` holds those three, its first item is not `semCases`, and no alert appears.

Now take an ordinary article with `materiacompdf` false. It is a different object from `semCases`, so it skips the new branch and reaches the existing logic, opening the detail page as it does now. An article with `materiacompdf` true likewise still goes through its own connection check. The wording of the notice does change, because "tente mais tarde" would no longer describe what the user can do; it now invites them to tap. Title and image stay the same.

Tests should pin down that tapping the notice never navigates, that it triggers a load only when there is a connection, and that each of the two failure outcomes gives its own alert. They should also hold one attempt open, tap again and confirm that only one load runs, then let a load throw and confirm that the next tap can start another. A tap on a genuine article with the same title as the notice should still open its detail page.

@@ -4,6 +4,7 @@
  * last local backup when the fetch returns nothing. It replaces the list only when the contents
  * differ or the list is empty, and inserts one placeholder item when nothing is available.
  * ShowPdfCommand passes a tapped item to ShowPdf, which checks connectivity before opening a PDF.
+ * A tap on the placeholder opens nothing and fetches the cases again instead.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -19,9 +20,20 @@
     public class CasesSucessoViewModel : BaseViewModel
     {
         private string descTitle;
+        // True while a retry started from the placeholder is running, so further taps are ignored.
+        private bool recarregando;
+        // The same instance is always used as the placeholder, which lets a tap on it be told
+        // apart from a tap on a real case.
+        private readonly DataMateria semCases = new DataMateria
+        {
+            titulomateria = "Nenhum Case cadastrado.",
+            chamadamateria = "Ops! Aparentemente o evento atual não carregou nenhum case ainda. Verifique sua conexão e toque aqui para tentar novamente.",
+            imagem = "generica.png"
+        };
+
         /// <summary>
         /// A new Command is built each time this property is read, and the item given as the
-        /// command parameter is passed to ShowPdf.
+        /// command parameter is passed to ShowPdf. The placeholder item triggers a new fetch.
         /// </summary>
         public ICommand ShowPdfCommand => new Command<DataMateria>(async materia => await ShowPdf(materia));
 
@@ -33,6 +45,13 @@
 
         private async Task ShowPdf(DataMateria materia)
         {
+            // The placeholder is not an article, so there is no page to open for it.
+            if (ReferenceEquals(materia, semCases))
+            {
+                await RecarregarCases();
+                return;
+            }
+
             // A null item does nothing. PDF items need a live connection before the PDF modal is
             // pushed, while other items open the detail page without any check.
             if (materia != null)
@@ -48,6 +67,34 @@
                 {
                     await PushAsync<NoticiasDetailViewModel>(materia);
                 }
+        }
+
+        /// <summary>
+        /// Loads the cases again after a tap on the placeholder and tells the user when there is
+        /// no connection or when there is still nothing to show.
+        /// </summary>
+        private async Task RecarregarCases()
+        {
+            if (recarregando)
+                return;
+
+            recarregando = true;
+            try
+            {
+                var connection = await ConnectionsService.VerifyConnect();
+                if (connection)
+                {
+                    await LoadAsync();
+                    if (ReferenceEquals(CasesEvento.FirstOrDefault(), semCases))
+                        await DisplayAlertApp("Aviso", "Nenhum case foi encontrado para o evento atual. Tente novamente mais tarde.", "Ok");
+                }
+                else
+                    await DisplayAlertApp("Aviso", "Não é possível buscar os cases. Verifique sua conexão e tente novamente.", "Ok");
+            }
+            finally
+            {
+                recarregando = false;
+            }
         }
 
         public ObservableCollection<DataMateria> CasesEvento { get; set; } = new ObservableCollection<DataMateria>();
@@ -66,9 +113,9 @@
             {
                 CasesEvento = new ObservableCollection<DataMateria>(cases);
                 // The placeholder keeps the list from being blank when neither the hub nor the
-                // backup has any cases.
+                // backup has any cases, and a tap on it tries the fetch again.
                 if (CasesEvento.Count == 0)
-                    CasesEvento.Add(new DataMateria { titulomateria = "Nenhum Case cadastrado.", chamadamateria = "Ops! Aparentemente o evento atual não carregou nenhum case ainda. Verifique sua conexão ou tente mais tarde.", imagem = "generica.png" });
+                    CasesEvento.Add(semCases);
                 // The title comes from the backed-up event flagged as current; if several are
                 // flagged, the last one wins.
                 foreach (var e in serviceBackup.ReadLastBackup<Eventos>(true, string.Empty))
